Restoring a process from a saved snapshot only yields a number of settings that took effect. When that number is lower than expected, the priority page cannot tell which setting failed, why it failed, or which settings were never captured. Restore should report each setting: whether it was tried, whether it succeeded, and the Windows error or status code when it did not. All settings should land on the same process instance. A setting that throws should be recorded as failed without aborting the others. Restore must keep returning the same kind of count.

Today Restore opens the target once through Open, using the file name of the saved path, and keeps a running integer `done`. It tries priority class, affinity, CPU sets, memory priority, IO priority, GPU priority, Eco-QoS and priority boost. Each success adds one. It then writes the GPU preference to the registry without counting that result. The caller gets only the integer. A snapshot with five readable settings that restores as 3 gives no way to learn which two failed. It also cannot tell a setting that was tried and failed from one that was skipped because the snapshot never read it, such as a priority of -1 or `EcoReadable` false.

There is a second weakness in the same method. Priority, affinity, CPU sets, IO and GPU priority go through the handle Restore opened. Memory priority, Eco-QoS and boost go through `SetMemoryPriority`, `SetEcoQos` and `SetPriorityBoost`. Each of those calls Open again with `s.Path`, resolves the process by name a second time and opens its own handle. The existing comment admits this. Because Open picks the instance with the largest working set, the second lookup can pick a different PID if the working sets shift between calls. One restore could then be split across two processes. It also opens and closes three extra handles for no reason.

The method also has no catch. Its comment says one failure does not stop the rest, and that holds for a false return. An exception from `Scheduler.SetIoPriority`, from the gdi32 call or from the P/Invoke layer would unwind out of Restore, skip every later setting, and the caller would see an exception instead of a count.

My plan is a per-setting report. A small `RestoreStep` type records the setting name, the value being applied as text, whether it was attempted, whether it succeeded, and an error code. A `RestoreReport` holds the PID that was targeted, the path, a note for the cases where nothing could be opened, and the list of steps. A new `RestoreDetailed(ProcState)` does the work. `Restore` becomes a one-liner returning `RestoreDetailed(s).Applied`, so its signature and meaning stay intact. `Applied` counts steps that are counted and succeeded.

To keep the count identical, each step carries a `Counted` flag that defaults to true. The GPU preference registry write sets it to false, because Restore never counted that write. The report still records whether that write succeeded, which is new information for the page. `Failed` is a convenience that counts attempted steps that did not succeed.

Error codes come from two sources. Most setters are kernel32 calls declared with `SetLastError = true`, so `Marshal.GetLastWin32Error()` right after a false return is meaningful. `SetPriorityClass` and `SetProcessAffinityMask` are declared without it, so I add `SetLastError = true` to both imports. Their last error would otherwise be unreliable. `D3DKMTSetProcessSchedulingPriorityClass` returns a status instead of setting last error, so that step stores the returned code itself. `Scheduler.SetIoPriority` probably wraps its own native call, and I cannot rely on the thread's last error after it. That step, like the registry write, records failure with error 0, meaning unknown. An exception inside any step is caught and its `HResult` stored, and the next step still runs. This matches how QueryGpuPriority already reports exception HResults.

For the same-handle requirement, I pull the bodies of the three name-based setters into handle-level helpers: `ApplyMemoryPriority(nint, int)`, `ApplyEcoQos(nint, bool)` and `ApplyPriorityBoost(nint, bool)`. `SetMemoryPriority`, `SetEcoQos` and `SetPriorityBoost` keep their public signatures. Each still calls Open and Close but delegates the actual call. `ApplyExtras` already works on a caller's handle and duplicates the Eco-QoS structure and the inverted boost flag, so it uses the same helpers inside its existing try/catch blocks. It stays silent about failures as before. `Scheduler` calls `ApplyExtras(handle, rule.EcoQos, rule.PriorityBoost)`, and that still compiles and behaves the same. The comments about the explicit opt-out and the inverted disable flag move into the helpers, where the code they describe now lives.

I considered keeping the name-based setters inside RestoreDetailed and only wrapping their bools. Their bools carry no error code, though. By the time they return, their own handle is closed and the last error may have been overwritten. It would also leave the possible split across instances in place. Working on the one handle RestoreDetailed opened is both simpler and more faithful. A side effect is that those three settings no longer go through Open's protected-name check on the full path. The handle they use already passed that check on the file name, so protection is unchanged.

Skipped settings still appear in the report with `Attempted` false, in the same order Restore uses today. A UI can then show "not captured" next to each skipped setting. The failure cases before any handle exists return a report with no steps and a note. One note is for an empty path, the other for a process that is missing or cannot be opened. Restore previously returned 0 there, and `Applied` over an empty list is still 0.

Take a snapshot with Priority 4, Affinity 0, empty CpuSets, MemoryPriority 5, IoPriority 2, GpuPriority -1, EcoReadable true with EcoQos false, BoostReadable false and GpuPreference 0. Under the present lines, if everything succeeds Restore returns 4: priority, memory, IO and Eco-QoS. Under the new lines the report holds nine steps. Priority, MemoryPriority, IoPriority and EcoQos are attempted and succeed. Affinity, CpuSets, GpuPriority and PriorityBoost are not attempted. GpuPreference is attempted but uncounted, and because the value is 0 it deletes the entry as before. `Applied` is 4, so Restore still returns 4.

Now suppose SetPriorityClass is refused for the same snapshot. Today Restore returns 3 with nothing else to go on. Under the new lines Restore still returns 3. The Priority step has Ok false and an Error taken from the last Win32 error, for example 5 for access denied, and the Value text shows level 4. If the IO step threw instead, the old Restore would throw, skip GPU priority, Eco-QoS, boost and the registry write, and return nothing. The new one records the IO step as failed with the exception's HResult and carries on, returning 3.

Lambdas capture `h` and `s` for each step. The GPU step also assigns a local status variable so the status can be copied into the step after a failed call. A step that throws keeps its HResult and the status stays 0. The helper returns the step it created so that this fix-up is possible. `Count` on the step list relies on LINQ, which the file already uses. I update the file header comment and the ProcState summary so they describe the report rather than only a count.

A test should cover several things. It should pin down that `Restore` equals `RestoreDetailed(...).Applied` for a given state, and that the GPU preference step never adds to `Applied`. Unread fields must produce steps with `Attempted` false and `Ok` false. A null state or an empty path must return a report with no steps, a non-empty note and an `Applied` of 0. `ApplyExtras` and the public setters must produce the same `PowerThrottlingState` and boost flag values as before, so their effect on a live process does not change.

@@ -5,8 +5,9 @@
  * timer resolution, memory load and working-set trimming. The methods that look a process up by
  * exe name go through Open, which picks the running instance with the largest working set, refuses
  * protected names and paths, and hands back a handle that is released with Close in a finally
- * block. Snapshot captures the settings into a ProcState and Restore writes them back, counting
- * each setting that succeeded.
+ * block. Snapshot captures the settings into a ProcState; RestoreDetailed writes them back onto a
+ * single handle and reports each setting as applied, failed with its error code, or skipped, and
+ * Restore returns the number of counted settings that succeeded.
  */
 using System.Diagnostics;
 using System.IO;
@@ -66,8 +67,8 @@
     [DllImport("gdi32.dll")] private static extern int D3DKMTSetProcessSchedulingPriorityClass(nint handle, int priority);
     [DllImport("psapi.dll")] private static extern bool EmptyWorkingSet(nint handle);
     [DllImport("kernel32.dll", SetLastError = true)] internal static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx status);
-    [DllImport("kernel32.dll")] private static extern bool SetPriorityClass(nint handle, int cls);
-    [DllImport("kernel32.dll")] private static extern bool SetProcessAffinityMask(nint handle, nuint mask);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern bool SetPriorityClass(nint handle, int cls);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern bool SetProcessAffinityMask(nint handle, nuint mask);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern int GetLogicalProcessorInformation(nint buffer, ref uint length);
 
     /// <summary>
@@ -298,7 +299,8 @@
 
     /// <summary>
     /// Settings captured by Snapshot and replayed by Restore. Integer priorities use -1 for not
-    /// read; Restore skips those and skips Eco-QoS or boost values whose Readable flag is false.
+    /// read; Restore skips those and skips Eco-QoS or boost values whose Readable flag is false, and
+    /// RestoreDetailed lists them as not attempted.
     /// </summary>
     public sealed class ProcState
     {
@@ -331,6 +333,39 @@
         /// </summary>
         public bool Readable { get; set; }
         public string Note { get; set; } = "";
+    }
+
+    /// <summary>
+    /// One setting handled by RestoreDetailed. Attempted is false when the snapshot never read the
+    /// setting. Error holds the Win32 error, D3DKMT status or exception HResult of a failed attempt,
+    /// and stays 0 when no code is available. Counted is false only for the registry GPU preference,
+    /// which Restore has never included in its count.
+    /// </summary>
+    public sealed class RestoreStep
+    {
+        public string Setting { get; set; } = "";
+        public string Value { get; set; } = "";
+        public bool Attempted { get; set; }
+        public bool Ok { get; set; }
+        public int Error { get; set; }
+        public bool Counted { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Outcome of RestoreDetailed: the instance that was targeted and one step per setting, in the
+    /// order they are applied. Steps is empty and Note is set when no process could be opened.
+    /// </summary>
+    public sealed class RestoreReport
+    {
+        public int Pid { get; set; }
+        public string Path { get; set; } = "";
+        public List<RestoreStep> Steps { get; } = new();
+        public string Note { get; set; } = "";
+        /// <summary>
+        /// Counted steps that succeeded; this is what Restore returns.
+        /// </summary>
+        public int Applied => Steps.Count(x => x.Counted && x.Ok);
+        public int Failed => Steps.Count(x => x.Attempted && !x.Ok);
     }
 
     /// <summary>
@@ -523,10 +558,7 @@
         if (h == nint.Zero) return false;
         try
         {
-            // Off is an explicit opt-out rather than a return to the system default, because
-            // ControlMask stays 1.
-            var s = new PowerThrottlingState { Version = 1, ControlMask = 1, StateMask = on ? 1u : 0 };
-            return SetProcessInformation(h, ProcessPowerThrottlingClass, ref s, Marshal.SizeOf<PowerThrottlingState>());
+            return ApplyEcoQos(h, on);
         }
         finally { Close(h, process); }
     }
@@ -535,8 +567,7 @@
     {
         nint h = Open(exe, out var process);
         if (h == nint.Zero) return false;
-        // The Windows call takes a disable flag, so enabled is inverted.
-        try { return SetProcessPriorityBoost(h, !enabled); }
+        try { return ApplyPriorityBoost(h, enabled); }
         finally { Close(h, process); }
     }
 
@@ -547,14 +578,12 @@
         // either call are ignored.
         try
         {
-            var power = new PowerThrottlingState { Version = 1, ControlMask = 1, StateMask = ecoQos ? 1u : 0 };
-            SetProcessInformation(h, ProcessPowerThrottlingClass, ref power, Marshal.SizeOf<PowerThrottlingState>());
+            ApplyEcoQos(h, ecoQos);
         }
         catch { }
         try
         {
-            // SetProcessPriorityBoost(disable)：正值关闭拉升；增强开启即 disable=false。
-            SetProcessPriorityBoost(h, !priorityBoost);
+            ApplyPriorityBoost(h, priorityBoost);
         }
         catch { }
     }
@@ -565,12 +594,33 @@
         if (h == nint.Zero) return false;
         try
         {
-            // The level is passed through as given, with no range check.
-            var info = new MemoryPriorityInfo { MemoryPriority = (uint)level };
-            return SetProcessInformation(h, ProcessMemoryPriorityClass, ref info, Marshal.SizeOf<MemoryPriorityInfo>());
+            return ApplyMemoryPriority(h, level);
         }
         finally { Close(h, process); }
     }
+
+    /// <summary>
+    /// Sets memory priority on a handle the caller owns; the level is passed through as given, with
+    /// no range check.
+    /// </summary>
+    private static bool ApplyMemoryPriority(nint h, int level)
+    {
+        var info = new MemoryPriorityInfo { MemoryPriority = (uint)level };
+        return SetProcessInformation(h, ProcessMemoryPriorityClass, ref info, Marshal.SizeOf<MemoryPriorityInfo>());
+    }
+
+    /// <summary>
+    /// Sets Eco-QoS on a handle the caller owns. Off is an explicit opt-out rather than a return to
+    /// the system default, because ControlMask stays 1.
+    /// </summary>
+    private static bool ApplyEcoQos(nint h, bool on)
+    {
+        var s = new PowerThrottlingState { Version = 1, ControlMask = 1, StateMask = on ? 1u : 0 };
+        return SetProcessInformation(h, ProcessPowerThrottlingClass, ref s, Marshal.SizeOf<PowerThrottlingState>());
+    }
+
+    // SetProcessPriorityBoost(disable)：正值关闭拉升；增强开启即 disable=false。
+    private static bool ApplyPriorityBoost(nint h, bool enabled) => SetProcessPriorityBoost(h, !enabled);
 
     public static bool SetGpuPriority(string exe, int level)
     {
@@ -625,34 +675,62 @@
     }
 
     // 恢复 = 把备份里记录的优先级重新应用回去。
-    public static int Restore(ProcState s)
-    {
-        // Targets whichever instance Open picks by the saved path's file name, which may differ
-        // from the captured PID, and tries each setting independently so one failure doesn't stop
-        // the rest.
-        if (s is null || string.IsNullOrWhiteSpace(s.Path)) return 0;
+    public static int Restore(ProcState s) => RestoreDetailed(s).Applied;
+
+    /// <summary>
+    /// Writes a snapshot back and reports every setting. Targets whichever instance Open picks by
+    /// the saved path's file name, which may differ from the captured PID. Every setting goes
+    /// through that one handle and is tried independently: a false return or an exception marks
+    /// that step failed and the next one still runs.
+    /// </summary>
+    public static RestoreReport RestoreDetailed(ProcState s)
+    {
+        var r = new RestoreReport();
+        if (s is null || string.IsNullOrWhiteSpace(s.Path)) { r.Note = "备份里没有可执行文件路径，无法定位进程。"; return r; }
+        r.Path = s.Path;
         nint h = Open(Path.GetFileName(s.Path), out var process);
-        if (h == nint.Zero) return 0;
-        int done = 0;
-        try
-        {
-            // Priority, affinity, CPU sets, IO and GPU priority use this handle; memory priority,
-            // Eco-QoS and boost go through the name-based setters, which resolve the process again
-            // and open their own handles.
-            if (s.Priority > 0 && SetPriorityClass(h, PriorityClassFromLevel(s.Priority))) done++;
-            if (s.Affinity > 0 && SetProcessAffinityMask(h, (nuint)s.Affinity)) done++;
-            if (s.CpuSets.Length > 0 && SetProcessDefaultCpuSets(h, s.CpuSets, (uint)s.CpuSets.Length)) done++;
-            if (s.MemoryPriority >= 0 && SetMemoryPriority(s.Path, s.MemoryPriority)) done++;
-            if (s.IoPriority >= 0 && Scheduler.SetIoPriority(h, s.IoPriority)) done++;
-            if (s.GpuPriority >= 0 && D3DKMTSetProcessSchedulingPriorityClass(h, s.GpuPriority) == 0) done++;
-            if (s.EcoReadable && SetEcoQos(s.Path, s.EcoQos)) done++;
-            if (s.BoostReadable && SetPriorityBoost(s.Path, s.PriorityBoost)) done++;
+        if (h == nint.Zero) { r.Note = "没有运行中的实例，或当前权限写不进去。"; return r; }
+        try
+        {
+            r.Pid = process!.Id;
+            Step(r, "Priority", s.Priority.ToString(), s.Priority > 0, () => SetPriorityClass(h, PriorityClassFromLevel(s.Priority)));
+            Step(r, "Affinity", "0x" + s.Affinity.ToString("X"), s.Affinity > 0, () => SetProcessAffinityMask(h, (nuint)s.Affinity));
+            Step(r, "CpuSets", string.Join(",", s.CpuSets), s.CpuSets.Length > 0, () => SetProcessDefaultCpuSets(h, s.CpuSets, (uint)s.CpuSets.Length));
+            Step(r, "MemoryPriority", s.MemoryPriority.ToString(), s.MemoryPriority >= 0, () => ApplyMemoryPriority(h, s.MemoryPriority));
+            // The IO setter lives elsewhere, so the thread's last error is not trusted after it.
+            Step(r, "IoPriority", s.IoPriority.ToString(), s.IoPriority >= 0, () => Scheduler.SetIoPriority(h, s.IoPriority), lastError: false);
+            // D3DKMT reports a status instead of setting the last error; a failed call keeps it.
+            int gpuRc = 0;
+            var gpu = Step(r, "GpuPriority", s.GpuPriority.ToString(), s.GpuPriority >= 0,
+                () => (gpuRc = D3DKMTSetProcessSchedulingPriorityClass(h, s.GpuPriority)) == 0, lastError: false);
+            if (!gpu.Ok && gpuRc != 0) gpu.Error = gpuRc;
+            Step(r, "EcoQos", s.EcoQos ? "on" : "off", s.EcoReadable, () => ApplyEcoQos(h, s.EcoQos));
+            Step(r, "PriorityBoost", s.PriorityBoost ? "on" : "off", s.BoostReadable, () => ApplyPriorityBoost(h, s.PriorityBoost));
             // ReadGpuPreference gives 0 when nothing is stored, so this usually runs and then
-            // deletes the entry; its result is not counted in done.
-            if (s.GpuPreference >= 0) WriteGpuPreference(s.Path, s.GpuPreference);
-            return done;
+            // deletes the entry; its result is reported but not counted in Applied.
+            Step(r, "GpuPreference", s.GpuPreference.ToString(), s.GpuPreference >= 0,
+                () => WriteGpuPreference(s.Path, s.GpuPreference), lastError: false, counted: false);
+            return r;
         }
         finally { Close(h, process); }
+    }
+
+    /// <summary>
+    /// Records one restore step and runs it when attempt is true. On a false return the last Win32
+    /// error is stored if lastError is set; an exception stores its HResult.
+    /// </summary>
+    private static RestoreStep Step(RestoreReport r, string setting, string value, bool attempt, Func<bool> apply, bool lastError = true, bool counted = true)
+    {
+        var step = new RestoreStep { Setting = setting, Value = value, Attempted = attempt, Counted = counted };
+        r.Steps.Add(step);
+        if (!attempt) return step;
+        try
+        {
+            step.Ok = apply();
+            if (!step.Ok && lastError) step.Error = Marshal.GetLastWin32Error();
+        }
+        catch (Exception ex) { step.Ok = false; step.Error = ex.HResult; }
+        return step;
     }
 
     /// <summary>
